A contract row in the journal always prints every goods code of the contract. When a contract covers many codes, that one field grows over several lines and pushes the neighbouring rows away, worst on narrow screens.

Please let whoever creates the contracts journal adapter ask for a shortened goods list. A shortened row shows the first few codes, fewer on smaller screens, and then says in Russian how many more there are. It should never shorten just to hide a single code. Unless shortening is asked for, every row must look exactly as it does today.

The goods field of a row is filled by one expression in ShowData. It splits GoodsCodes on commas, passes each piece through CustomsRuleLibrary.GoodsCodeTypographicView, and joins the results with a comma and a space. Nothing in that expression limits the number of pieces, so the length of the text follows the length of the contract's list. A contract with thirty codes puts thirty codes into one list row.

That matters because a journal is for scanning. A row several times taller than its neighbours pushes other contracts out of view, and the narrower the display, the sooner the text wraps. The adapter already accepts that width changes what a row can say: the constructor puts the display into a ScreenSize class, and there are two lengths of direction caption, DirectionText and DirectionFullText. The goods list is the part of the row that can grow freely, yet it ignores that class.

I want the shortening to be a choice made at construction. An activity creates this adapter in two ways, with a list position or with the nextAll flag, and a search adapter derives from it. None of them has asked for a different text, so a changed default would alter their rows silently. An optional last argument, shortGoodsCodes, defaulting to false on both public constructors, leaves those calls compiling and their rows as they are.

The two constructors differ only in the type of their third parameter, bool against int. Appending an optional bool to each does not blur that: a three-argument call with an int still binds to the position form, and one with a bool still binds to the nextAll form. The position constructor chains to the other, so it only has to hand the choice on, and the limit is worked out in a single place.

I considered letting the caller pass a number of codes instead of a flag. That would force each caller to know about display width, which is what this class already works out for itself. With a flag the caller states the intent and the adapter picks the number: 2 codes on a small screen, 4 on a middle one and 8 on a large one. These are judgement values, so they become named constants beside the captions, where they are easy to tune once somebody looks at real rows.

Another route would be to have the TextView cut the text with an ellipsis. That needs no counting, but it can stop in the middle of a code, and a customs code with its tail missing can be read as a different, shorter code. It also cannot tell the user how much is left out. Cutting between codes and stating the remainder avoids both problems, so the work belongs in the text and not in the view.

The limit can be settled once, right after the size class, and kept in a readonly field, with 0 meaning that every code is shown. The order matters: the limit depends on _screenSize, so it has to be assigned after the whole if chain and not inside its last branch. Binding a row then only compares two integers.

Replacing codes with a remainder is only worth it when it removes at least two of them. Swapping one last code for "и ещё 1" takes nearly the same room and tells the user less. So the list is shortened only when it has more than the limit plus one codes. The smallest remainder that can ever appear is therefore 2, and a list one code over the limit is printed whole.

Take a display of 360 density-independent units, which is ssMiddle, and the value "8703,8704,8705,8706,8707,8708,8709". At present the field gets all seven codes, each in its typographic form, joined with ", ". With shortening on, the limit is 4 and seven is more than five, so the row shows the forms of 8703, 8704, 8705 and 8706 followed by " и ещё 3". With shortening off, the limit is 0 and the text is the same seven codes as before.

With "8703,8704,8705,8706,8707" on the same display there are five codes, which is not more than five, so all five appear even when shortening is on. On a small screen the limit is 2, five is more than three, and the row shows the first two codes and " и ещё 3".

The odd inputs have to keep their present results. Null still gives "-". An empty string still splits into one empty element, which is formatted and shown, because one element never exceeds any limit plus one. That also keeps Aggregate safe, as it throws on an empty sequence: Split always returns at least one element, and a positive limit takes at least two. A stray trailing comma still yields an empty element, and in a shortened row it would count towards the remainder; I leave that alone, since dropping empties would change today's text.

The expression moves into its own method, because with a count and a suffix it no longer reads well as one line inside ShowData. The comment on the null and empty cases moves with it, and the file header gains a sentence on the second use of the size class. The search adapter overrides ShowData and casts to the same holder; if it marks matches in the goods text, a shortened list could hide a match, so that has to be checked before anyone turns the option on there. With the default it is not affected.

A test should pin the boundaries: for each size class, a list of limit plus one codes is shown whole, and a list of limit plus two shows exactly the limit and a remainder of 2. It should also check that null and the empty string give the same text with the option on and off, and that a long list is untouched when the argument is omitted. The activity has to pass true before users see any difference, which is a separate decision about which journal view should be compact.

@@ -3,7 +3,8 @@
  * AdapterCalcJournalCommon. They supply the row layout, a holder that caches the row's child
  * views, and ShowData, which fills those views from a ContractsCalcJournalModel. The constructor
  * sorts the display width into one of three size classes once. ShowData then uses that class to
- * choose a full, short or empty direction caption.
+ * choose a full, short or empty direction caption. When the creator asks for short goods lists,
+ * the same class also decides how many goods codes a row shows before the rest are only counted.
  */
 using Android.Content;
 using Android.OS;
@@ -39,9 +40,25 @@
         protected const string DirectionFullText = "Направление перемещения";
 
         /// <summary>
+        /// Text of a shortened goods list: {0} is the visible codes, {1} the number of codes left out.
+        /// </summary>
+        protected const string MoreGoodsCodesFormat = "{0} и ещё {1}";
+
+        // Number of goods codes that a shortened list keeps on each screen size.
+        protected const int SmallGoodsCodesLimit = 2;
+        protected const int MiddleGoodsCodesLimit = 4;
+        protected const int LargeGoodsCodesLimit = 8;
+
+        /// <summary>
         /// Set once in the constructor and read on every bind, including by the search subclass.
         /// </summary>
         protected readonly ScreenSize _screenSize;
+
+        /// <summary>
+        /// Number of goods codes kept in a shortened list, or 0 when every code is shown. Set once
+        /// in the constructor.
+        /// </summary>
+        protected readonly int _goodsCodesLimit;
 
         protected override int QualifierItemID
         { get { return Resource.Layout.frg_contract_journal_item; } }
@@ -70,8 +87,10 @@
         /// <summary>
         /// Width is measured in density-independent units from the application context, not the
         /// passed context. For example, 1080 px at density 3.0 gives 360, which is ssMiddle.
+        /// With shortGoodsCodes true, long goods lists are cut to a number of codes that suits the
+        /// screen size; by default every code is shown.
         /// </summary>
-        public ContractsJournalAdapter(Context context, List<BaseCalcJournalModel> qualifierDataList, bool nextAll) : base(context, qualifierDataList, nextAll)
+        public ContractsJournalAdapter(Context context, List<BaseCalcJournalModel> qualifierDataList, bool nextAll, bool shortGoodsCodes = false) : base(context, qualifierDataList, nextAll)
         {
             var displayMetrics = global::Android.App.Application.Context.Resources.DisplayMetrics;
             var widthPixels = displayMetrics.WidthPixels / displayMetrics.Density;
@@ -82,15 +101,54 @@
                 _screenSize = ScreenSize.ssMiddle;
             else
                 _screenSize = ScreenSize.ssLarge;
+
+            // The limit depends on the size class, so it is set only after the class is known.
+            _goodsCodesLimit = shortGoodsCodes ? GoodsCodesLimitFor(_screenSize) : 0;
         }
 
         /// <summary>
         /// Chains with nextAll false, then records the preselected row in the base field
-        /// _selectedPosition.
+        /// _selectedPosition. shortGoodsCodes has the same meaning as in the other constructor.
         /// </summary>
-        public ContractsJournalAdapter(Context context, List<BaseCalcJournalModel> qualifierDataList, int selPosition) : this(context, qualifierDataList, false)
+        public ContractsJournalAdapter(Context context, List<BaseCalcJournalModel> qualifierDataList, int selPosition, bool shortGoodsCodes = false) : this(context, qualifierDataList, false, shortGoodsCodes)
         {
             _selectedPosition = selPosition;
+        }
+
+        /// <summary>
+        /// Number of goods codes that a shortened list keeps on the given screen size.
+        /// </summary>
+        private static int GoodsCodesLimitFor(ScreenSize screenSize)
+        {
+            return screenSize switch
+            {
+                ScreenSize.ssSmall => SmallGoodsCodesLimit,
+                ScreenSize.ssMiddle => MiddleGoodsCodesLimit,
+                _ => LargeGoodsCodesLimit
+            };
+        }
+
+        /// <summary>
+        /// Builds the goods text of a row from a comma-separated list. Each code is formatted
+        /// separately and the results are joined with ", ". Null gives "-", while a non-null empty
+        /// string yields a single formatted empty element.
+        /// </summary>
+        private string GoodsCodesText(string goodsCodes)
+        {
+            if (goodsCodes == null)
+                return "-";
+
+            string[] codes = goodsCodes.Split(',');
+            int visibleCount = codes.Length;
+            // A remainder of one code takes about as much room as the code itself, so the list is
+            // shortened only when at least two codes would be left out.
+            if (_goodsCodesLimit > 0 && codes.Length > _goodsCodesLimit + 1)
+                visibleCount = _goodsCodesLimit;
+
+            string text = codes.Take(visibleCount).Select(x => CustomsRuleLibrary.GoodsCodeTypographicView(x, false)).Aggregate((prev, cur) => prev + ", " + cur);
+
+            int hiddenCount = codes.Length - visibleCount;
+            return hiddenCount > 0 ? string.Format(MoreGoodsCodesFormat, text, hiddenCount) : text;
         }
 
         protected override void ShowData(AdapterCalcJournalCommon.ViewHolder tag, BaseCalcJournalModel model)
@@ -116,10 +174,7 @@
             t.Country.Text = country;
             t.PaymentsAmount.Text = CustomsRuleLibrary.GetTableCostVisual(cModel.CustomsPaymentsAmount);
             t.AmountGoods.Text = cModel.AmountGoods.ToString();
-            // GoodsCodes is a comma-separated list. Each code is formatted separately and the
-            // results are joined with ", ". Null shows "-", while a non-null empty string yields a
-            // single formatted empty element.
-            t.GoodsCodes.Text = cModel.GoodsCodes != null ? cModel.GoodsCodes.Split(',').Select(x => CustomsRuleLibrary.GoodsCodeTypographicView(x, false)).Aggregate((prev, cur) => prev + ", " + cur) : "-";
+            t.GoodsCodes.Text = GoodsCodesText(cModel.GoodsCodes);
         }
     }
 }
